The opening menus are laid out at fixed distances from the middle of the screen, and nothing checks that the screen is big enough. On a short window or a landscape phone the story's CONTINUE button lies below the bottom edge, so the player cannot get past the story. The refill countdown and parts of the tutorial popup run off in the same way, and the story text is cut at the sides on a narrow screen. These three menus should stay wholly visible and usable on small screens. Screens with enough room should look exactly as they do today.

The story panel puts its CONTINUE button at an offset of -600, the mode panel puts the TimeLeft label at 600, and the tutorial popup puts WATCH at -150 and CLOSE at -350. These are plain numbers handed to SceneKit, and none of these calls takes the screen size into account. I read the offsets as distances from the middle of the panel, which is probably how SceneKit places things, since 0 is used for everything that is meant to be centred.

That makes the failure simple arithmetic. On a 1280 by 720 screen the bottom edge is 360 below the middle, so a button centred 600 below it is out of reach. For the story this is more than a cosmetic fault, because CONTINUE is the control that fires OnStoryRead, and without it the player is probably stuck. CLOSE on the tutorial popup is centred 350 down, only 10 short of the same edge, so most likely about half of it is cut off.

The obvious small remedy is to clamp each offset to the screen. I decide against it because clamping moves one element without regard to its neighbours: CONTINUE would be pushed up into the story text, and WATCH and CLOSE would crowd together while keeping their full size. Scaling the offsets alone has the same flaw, since the gaps shrink and the buttons do not. What I want is the whole arrangement made smaller with its proportions kept.

So I add FitToScreen, which takes a panel and the width and height its layout needs, works out one factor for both axes, and applies it to the local position and local scale of each direct child. I scale the children and not the panel, because the panel is the background and shrinking it would leave a border around the menu. Each call comes after the last child has been placed, as anything added later would miss the adjustment.

The layout sizes come from the placements. The story needs 900 across for its text and 1400 down, which is twice 600 plus 100 of room for the button. The mode panel uses the same 1400 for the timer line, with 600 across as an allowance for its buttons. The tutorial popup needs 1440 down, because its preview is centred at 550 and is 340 high, so it reaches 720 above the middle; 700 across leaves room for the coin. The allowances for default button sizes are my estimate and should be checked against SceneKit.

With the story on 1280 by 720, the present lines leave CONTINUE at -600. The new ones take the smaller of 1280/900 and 720/1400, about 0.514, and bring it to about -309 at just over half its size, inside the edge at -360. On 720 by 1280 the width decides: the factor is 0.8, the 900 wide text becomes 720 wide, and CONTINUE moves to -480. On 1080 by 1920 both ratios exceed 1, the method returns early, and CONTINUE stays at -600.

Two limits matter. A factor of 1 or more must do nothing, so that roomy screens keep today's look and nothing is ever enlarged. A factor of 0, from a screen that reports no size, must also do nothing, because a zero scale would make every child vanish. The fit happens once, while the menus are built, so a window resized afterwards is not refitted. It also assumes that one canvas unit equals one screen pixel, which I still have to confirm where the canvas is set up. MainScene calls Menus.Build with the game and the canvas transform, and that call stays as it is.

A test should set a small screen size, build the menus, and check that CONTINUE, TimeLeft and CLOSE lie within half the screen height of the middle, with equal x and y scale. A second case at 1080 by 1920 should pin the offsets at -600, 600 and -350 with a scale of 1, and a third should check that a zero-sized screen leaves them alone too.

@@ -5,7 +5,9 @@
  * are added to the canvas in order, and later UI siblings draw over earlier ones, so the splash,
  * added last, covers everything. The loading panel likewise sits above the popup layer. The story
  * panel and tutorial popup are made with SceneKit.Template, with no canvas passed, and are handed
- * to components.
+ * to components. The story, mode and tutorial layouts are placed at fixed offsets from the middle
+ * of the screen, so each is passed to FitToScreen once all its children are in place, which
+ * shrinks it on a screen too small to hold it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,9 @@
 		// Unlike the other buttons, this one names only the handler OnStoryRead and passes no
 		// target component.
 		SceneKit.ProxyButton (story.transform, "StoryContinue", "CONTINUE", "OnStoryRead", 0, -600);
+		// The text is 900 wide. CONTINUE stands 600 below the middle, with 100 more as room for the
+		// button itself.
+		FitToScreen (story.transform, 900, 1400);
 		game.GetComponent<Story> ().showStoryPanelTemplate = story.transform;
 
 		PlayerMode mode = game.GetComponent<PlayerMode> ();
@@ -43,6 +48,9 @@
 		ShowAdManager refill = modePanel.AddComponent<ShowAdManager> ();
 		refill.isTimer = true;
 		refill.timeString = SceneKit.Label (modePanel.transform, "TimeLeft", "", 0, 600);
+		// The countdown stands 600 above the middle, with 100 more as room for its text. The width
+		// is an allowance for the buttons.
+		FitToScreen (modePanel.transform, 600, 1400);
 		mode.textShowTime = 2;
 		// The tutorial popup is built once here and kept on PlayerMode as its tutorialPrefab.
 		mode.tutorialPrefab = TutorialVideoPopup ();
@@ -64,6 +72,27 @@
 		GameObject splash = SceneKit.Panel ("Splash", canvas);
 		SceneKit.Label (splash.transform, "SplashTitle", "A PARTY GAME");
 		splash.AddComponent<SplashScript> ();
+	}
+
+	/// <summary>
+	/// Shrinks the children of a panel together when the screen is smaller than the layout they
+	/// were placed for. The panel itself keeps its size, so its background is not shrunk.
+	/// </summary>
+	static void FitToScreen (Transform panel, float layoutWidth, float layoutHeight)
+	{
+		// One factor serves both axes, so the children keep their shape and their spacing stays in
+		// proportion to their size.
+		float scale = Mathf.Min (Screen.width / layoutWidth, Screen.height / layoutHeight);
+		// A screen with room to spare keeps the layout as placed; it is never enlarged. A screen
+		// that reports no size gives nothing to fit to, and a scale of zero would hide everything.
+		if (scale >= 1f || scale <= 0f) {
+			return;
+		}
+		foreach (Transform child in panel) {
+			// Offsets run from the middle of the panel, so scaling them draws the children inwards.
+			child.localPosition *= scale;
+			child.localScale *= scale;
+		}
 	}
 
 	/// <summary>A full-screen tint that fades out and switches itself off.</summary>
@@ -101,6 +130,9 @@
 		// Both buttons call into the PlayTutorialVideo on this popup, not into PlayerMode.
 		SceneKit.Button (popup.transform, "WatchTutorial", "WATCH", video, "onWatchTutorial", null, 0, -150);
 		SceneKit.Button (popup.transform, "CloseTutorial", "CLOSE", video, "onClose", null, 0, -350);
+		// The preview, centred at 550 and 340 high, reaches 720 above the middle. The width leaves
+		// room for the coin, which is centred 250 to the side.
+		FitToScreen (popup.transform, 700, 1440);
 		return video;
 	}
 }
